The end-of-run mission panel assumes every mission fits the screen. If a mission has more goals than there are star labels, or has no goals at all, building the panel throws a bare index exception partway through. The result is a half-filled panel: the secondary line and the special text are never written. Nothing in the log says which mission is at fault. The same is true when the star images are fewer than the star sliders. Such mismatches should be reported with the mission id, and the panel should still be built from whatever fits.

The two-argument Open builds the mission side of the results screen. It resets the star sliders and marks earlier recorded stars with a sprite, then saves a better star count. It restarts TransitionStars by name, writes one text label per goal and describes the last goal in the secondary line. Finally it shows or hides the special text. Three of these steps index arrays on the assumption that they line up, and two of them are guarded only by a comment.

The goal loop writes textStars[i] for every entry of missionDetails, which is sized from GetMissionGoal(). The comment above it says textStars must have at least as many entries as the mission has goals, but nothing checks this. The secondary line takes missionDetails[GetMissionGoal().Length - 1], and its comment says the goal array must not be empty, again unchecked. The slider loop sets imageStars[i].sprite for every i below starsCompleteLast while walking sliderStars, so a shorter imageStars array fails there too.

Any of these failures is a plain IndexOutOfRangeException, and it carries no context. Take a mission with four goals on a panel with three labels. TransitionStars has already been started, so the stars still animate. Then textStars[3] throws, and the secondary line and the special text are never set. The log shows only an index error inside Open. Open is probably reached while the screen is waking up, so the exception likely also cuts short whatever setup would have followed it there. With an empty goal array, the lookup at index -1 throws in the same way.

What I want is for each mismatch to be reported once, with the mission id, and for the panel to be built from whatever fits. A small private helper will format the message as "EndScreenMission, mission <id>: <problem>." and send it through Debug.LogError. Every check then names the broken entry the same way. Debug.Log is already used in this class, and LogError lives in the same UnityEngine type, so no import is needed. The helper is private, and no public name changes.

I considered throwing a more descriptive exception instead. That would keep the half-built panel and still abort the caller, so the player would get a worse screen for a data mistake that only matters to whoever maintains the mission settings. I also considered returning early from Open on bad data. That is worse still: TransitionStars is started inside Open, and LateUpdate waits on starTransitionFinished before it opens any queued popup. An early return before that point would leave the popup queue stuck. Degrading in place keeps the star animation, the saved star count and the popup flow exactly as they are for valid missions.

Concretely, before the slider loop I compare imageStars.Length with sliderStars.Length and report a shortfall. The sprite line then also requires i < imageStars.Length, so sliders without an image just get no recorded-star sprite.

Before the goal loop, I report when missionDetails.Length exceeds textStars.Length. Inside the loop, only the label write is limited to i < textStars.Length. Every MissionDetail is still built, so the secondary line keeps describing the true last goal.

For the secondary line, I move imageMission.ChangeIcon ahead of the branch so the icon is set in every case. When missionDetails is empty, I report it and set textMissionSecondary to string.Empty. Otherwise the existing prefix, suffix and SurviveTime formatting run unchanged, now indexing missionDetails.Length - 1, which equals the old goal-count expression. The special-text block after it then runs for every mission.

Under the new code, the four-goal mission with three labels logs "EndScreenMission, mission 12: 4 goals but only 3 star labels." if its id is 12. The three labels show goals one to three, and the secondary line still describes the fourth goal. A SurviveTime goal of 125 still reads "2:05". A mission with no goals logs "EndScreenMission, mission 12: no goals, so the secondary mission line is left empty." Its secondary text is blank, and its special text is shown if one is configured. A valid three-goal mission on a three-label panel logs nothing and produces exactly the same texts as today.

The comments about textStars length and a non-empty goal array become false, so I replace them with comments that describe the reporting. The summary of Open also gains a sentence about it. A test should cover several cases. First, a valid mission produces no error and unchanged texts. Second, more goals than labels logs once and leaves the labels filled up to the panel size. Third, an empty goal array logs once, leaves the secondary line empty and still activates the special text when one exists. Fourth, fewer star images than sliders logs once without throwing.

@@ -604,8 +604,18 @@
 	}
 
 	/// <summary>
+	/// Reports a mission that does not fit the end-screen panel, naming the mission id so the
+	/// broken entry can be found in the mission settings.
+	/// </summary>
+	void ReportMissionPanelError(MissionMapSettings missionSettings, string problem){
+		Debug.LogError("EndScreenMission, mission " + missionSettings.missionId + ": " + problem + ".");
+	}
+
+	/// <summary>
 	/// Builds the mission panel and restarts the star animation; the score count-up and ChangeText
-	/// go on.
+	/// go on. A mission that does not fit the panel is reported with its id through
+	/// ReportMissionPanelError, and the panel is still built from what fits, so the star animation
+	/// and the popup queue are not cut short.
 	/// </summary>
 	public void Open(MissionMapSettings missionSettings, float stars){
 		missionPlayLatest.justUnlocked = false;
@@ -625,9 +635,14 @@
 		if(starsCompleteLast < 3 && !justUnlockedAll){
 			unlockAllButton.SetActive(true);
 		}
+		// Each recorded star needs an image beside its slider; a shorter image array is reported
+		// and the extra sliders simply get no recorded-star sprite.
+		if(imageStars.Length < sliderStars.Length){
+			ReportMissionPanelError(missionSettings, sliderStars.Length + " star sliders but only " + imageStars.Length + " star images");
+		}
 		for(int i=0; i<sliderStars.Length; i++){
 			sliderStars[i].value = 0;
-			if(i < starsCompleteLast){
+			if(i < starsCompleteLast && i < imageStars.Length){
 				imageStars[i].sprite = recordedStarImage;
 			}
 		}
@@ -650,26 +665,39 @@
 		// cancel the running animation before a new one starts.
 		StopCoroutine("TransitionStars");
 		StartCoroutine("TransitionStars", stars);
-		// textStars must have at least as many entries as the mission has goals.
+		// Goals beyond the last star label are still used for the mission details, but they have
+		// no label to show in, so the mismatch is reported once.
+		if(missionDetails.Length > textStars.Length){
+			ReportMissionPanelError(missionSettings, missionDetails.Length + " goals but only " + textStars.Length + " star labels");
+		}
 		for(int i=0; i<missionDetails.Length; i++){
-			textStars[i].text = missionSettings.GetMissionGoal()[i].ToString("n0");
+			if(i < textStars.Length){
+				textStars[i].text = missionSettings.GetMissionGoal()[i].ToString("n0");
+			}
 			missionDetails[i] = new MissionDetail(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary(), 0, missionSettings.GetMissionGoal()[i], false);
 		}
-		// The secondary line describes the last goal, so the goal array must not be empty.
-		MissionDetail lastDetail = missionDetails[missionSettings.GetMissionGoal().Length - 1];
 		imageMission.ChangeIcon(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary());
-		string prefix = lastDetail.GetPrefix() + " <color=#ff0000>";
-		string suffix = "</color> " + lastDetail.GetSuffix();
-		if(lastDetail.missionType == MissionType.SurviveTime){
-			int totalSeconds = lastDetail.goalValue;
-			// SurviveTime goals are in seconds and shown as m:ss: 125 gives 2 minutes and 5
-			// seconds, shown as "2:05".
-			int minutes = Mathf.FloorToInt(totalSeconds / 60f);
-			int seconds = Mathf.FloorToInt((float)(totalSeconds - minutes * 60));
-			string time = string.Format("{0:0}:{1:00}", minutes, seconds);
-			textMissionSecondary.text = prefix + time + suffix;
+		// The secondary line describes the last goal. A mission with no goals has nothing to
+		// describe, so it is reported and the line is left empty instead of failing here, before
+		// the special text below is set.
+		if(missionDetails.Length == 0){
+			ReportMissionPanelError(missionSettings, "no goals, so the secondary mission line is left empty");
+			textMissionSecondary.text = string.Empty;
 		}else{
-			textMissionSecondary.text = prefix + lastDetail.goalValue.ToString("n0") + suffix;
+			MissionDetail lastDetail = missionDetails[missionDetails.Length - 1];
+			string prefix = lastDetail.GetPrefix() + " <color=#ff0000>";
+			string suffix = "</color> " + lastDetail.GetSuffix();
+			if(lastDetail.missionType == MissionType.SurviveTime){
+				int totalSeconds = lastDetail.goalValue;
+				// SurviveTime goals are in seconds and shown as m:ss: 125 gives 2 minutes and 5
+				// seconds, shown as "2:05".
+				int minutes = Mathf.FloorToInt(totalSeconds / 60f);
+				int seconds = Mathf.FloorToInt((float)(totalSeconds - minutes * 60));
+				string time = string.Format("{0:0}:{1:00}", minutes, seconds);
+				textMissionSecondary.text = prefix + time + suffix;
+			}else{
+				textMissionSecondary.text = prefix + lastDetail.goalValue.ToString("n0") + suffix;
+			}
 		}
 		if(missionSettings.missionMapDetails.special != null){
 			textMissionSpecial.gameObject.SetActive(true);
